A repeating timer event with an end set can still announce a firing time after that end. An event that starts at 10:00, repeats every two hours and ends at 13:00 says at 12:30 that it next fires at 14:00. It should instead have no next time once nothing more fits before the end; firing exactly at the end is fine. A repeat count below one should mean every single unit, not a failure. We also want the schedule as seen from any chosen moment, including a limited list of coming firing times, so planned recordings can be previewed.

NextTime on TimerEvent is the only place where the schedule of an event is worked out. For a one-shot event it returns StartTime, or DateTime.MaxValue once the start has passed. For a repeating event it first asks whether End is set and EndTime has already gone by, and only then works out the first repetition after the present moment. The end is therefore compared with the clock and never with the time that is about to be returned, and that is the root of the problem.

Take an event that starts at 10:00, has RepeatUnit hours and RepeatCount 2, and has End set with EndTime 13:00. At 12:30 the present code sees that 12:30 is not later than 13:00 and goes on. The difference to the start is 2.5 hours, so n is 1, the added span is four hours, and the result is 14:00. At 13:01 the same property returns DateTime.MaxValue. For the half hour before the end it promises a firing that lies outside the window the user chose.

The better rule is to work out the candidate first and then hold it against EndTime. With that, 12:30 gives the candidate 14:00, which is later than 13:00, so the answer is DateTime.MaxValue. At 11:00 the candidate is 12:00, which fits, so the answer is 12:00 as it is today. If EndTime is 14:00 exactly, the candidate 14:00 is kept, because only a time strictly later than the end is rejected. That matches the present test, which also gives up only when the clock is strictly past EndTime.

This one comparison also replaces the old one completely. If the moment is past EndTime and past StartTime, the next repetition is later than the moment and therefore later than EndTime. If the moment is past EndTime but not past StartTime, the candidate is StartTime, which is again later than EndTime. Both cases still end in DateTime.MaxValue, so I don't need to keep a separate clock check beside the new one.

There is one further case where the answer changes. If End is set and StartTime itself lies after EndTime, the present code returns StartTime for as long as the clock has reached neither of them. Under the new rule such a repeating event has no firing time at all. That follows directly from what an end means, and I prefer it to an exception that would let the first firing through. End keeps having no influence on a one-shot event, because today's code does not look at it there either.

The second weakness is that the calculation is tied to DateTime.Now. On the repeating path the clock is read for the end check, for the start check and once more for the difference, so a single answer can rest on three slightly different moments. It also means nobody can ask what the schedule looks like from tomorrow morning. I move the calculation into GetNextTime, which takes the moment as an argument, and let NextTime pass in DateTime.Now once. The property keeps its name and type, so existing readers of it compile as before.

The preview then becomes a small loop in GetUpcomingTimes. It starts with the first firing time for the given moment and keeps asking for the next one until the caller's limit is reached or DateTime.MaxValue comes back. The limit is necessary, since an event without End repeats forever. A limit of zero or less simply gives an empty list, because the loop condition fails straight away.

One detail of that loop needs care. A moment equal to StartTime returns StartTime, because the start only counts as passed when the moment is strictly later. Feeding the last result straight back in would therefore return the start again and again. I ask from one tick after the last result instead. For the two-hour event, 10:00 plus one tick gives n equal to 0 and the answer 12:00, and 12:00 plus one tick gives n equal to 1 and the answer 14:00. With EndTime at 15:00 the list from 9:00 is 10:00, 12:00 and 14:00, even if the caller allows five. A one-shot event yields its start once, or nothing if the start is already past.

I considered having the loop add the period to the previous result. It would work, but it would need its own handling of one-shot events and its own check against the end. Going through GetNextTime each time keeps the rule in one place, and the division it repeats costs nothing that matters for a short preview.

The repeat count is the remaining rough spot. Today a RepeatCount of 0 reaches a division by zero as soon as the start has passed, so reading a plain property throws. A negative count does not throw but gives nonsense: with -2 hours and 3.5 hours elapsed, n becomes -1, the added span is zero, and the answer is the start, which is already behind us. I treat every count below one as one, so the period is never shorter than a single unit. With a count of 0, a unit of hours, a start of 10:00 and a moment of 12:30, the answer becomes 13:00.

For valid counts the arithmetic gives the same result as before. Dividing the elapsed ticks by the whole period once is the same as dividing by the unit and then by the count, because both steps round down on positive numbers. The table of unit lengths becomes a static field built from the TimeSpan constants, which have the same values as the literals today: ten million ticks per second and the usual multiples up to a week. It still depends on the order of the TimerEventRUnit members, so the warning about that order moves along with it. Extremely large counts can overflow as they can now, and I leave that alone.

The constructor deserves a small correction as well. It sets StartTime and EndTime from two separate clock reads, so the default end is not exactly one minute after the default start. Now that EndTime decides whether a repetition falling right on it is allowed, I take it from StartTime plus one minute. The visible default stays the same apart from that sliver of time.

As for callers, the form that creates timer events sets End to true on them, so the stricter rule does reach real schedules. The recording code takes its time limit from DurationFactor times DurationSeconds, and neither of those is involved here. Whoever reads NextTime already has to cope with DateTime.MaxValue, since it is returned today for finished events; it just arrives earlier now. It still has to be checked that no reader relies on getting one last time past the end. No public field is introduced, so any stored form of a timer event should probably be unaffected.

Tests can use fixed moments with GetNextTime and need no clock. They should pin down the 12:30 case with an end at 13:00 and with an end at 14:00, a start later than the end, a moment equal to the start, a one-shot event before and after its start, and counts of 0 and -2. For the list they should cover the stop at the end, the stop at the limit, and that the start appears exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Drawing;
@@ -209,6 +210,10 @@
 		public short I2;
 	}
 
+	/// <summary>
+	/// A planned event that fires once at StartTime or repeatedly from StartTime on. All times
+	/// are compared as they stand, so they must share the same time base (normally local time).
+	/// </summary>
 	public class TimerEvent
 	{
 		public TimerEventType EventType;
@@ -218,12 +223,24 @@
 		public int DurationFactor;
 
 		public bool Repeat;
-		public bool End;
+		public bool End;				// if true a repeating event doesn't fire later than EndTime
 		public bool Duration;
 
 
 		public TimerEventRUnit RepeatUnit;
-		public int RepeatCount;
+		public int RepeatCount;			// repeat units per period, values below one count as one
+
+		// Ticks per repeat unit, indexed by the numeric value of RepeatUnit: seconds, minutes,
+		// hours, days, weeks. The unit enum must keep this order and stay within five values, or
+		// the index throws or picks the wrong period.
+		private static readonly long[] unitTicks =
+		{
+			TimeSpan.TicksPerSecond,
+			TimeSpan.TicksPerMinute,
+			TimeSpan.TicksPerHour,
+			TimeSpan.TicksPerDay,
+			TimeSpan.TicksPerDay * 7
+		};
 
 		public TimerEvent(TimerEvent te)
 		{
@@ -245,7 +262,7 @@
 			// A new event starts now and ends one minute later; DurationSeconds 10 with factor 1
 			// as the default duration.
 			this.StartTime = DateTime.Now;
-			this.EndTime = DateTime.Now + new TimeSpan(0, 1, 0);
+			this.EndTime = this.StartTime + new TimeSpan(0, 1, 0);
 			this.Repeat = false;
 			this.RepeatUnit = TimerEventRUnit.Days;
 			this.RepeatCount = 1;
@@ -256,51 +273,60 @@
 		}
 
 		/// <summary>
-		/// Next firing time of the event. It is computed from DateTime.Now on each read, so two
-		/// reads can differ.
+		/// Next firing time of the event as seen from now. It is computed from DateTime.Now on
+		/// each read, so two reads can differ.
 		/// </summary>
 		public DateTime NextTime
 		{
-			get
-			{
-				DateTime t = this.StartTime;
-				if (!this.Repeat)
-				{
-					// A one-shot event whose start has passed never fires again; MaxValue marks
-					// "no next time".
-					if (DateTime.Now > this.StartTime) t = DateTime.MaxValue;
-				}
-				else
-				{
-					// With End set, no occurrence is returned once EndTime has passed, even if
-					// StartTime is still ahead of EndTime's day.
-					if (this.End && (DateTime.Now > this.EndTime)) t = DateTime.MaxValue;
-					else
-					{
-						if (DateTime.Now > this.StartTime)
-						{
-							// Ticks per repeat unit, indexed by the numeric value of RepeatUnit:
-							// seconds, minutes, hours, days, weeks. The unit enum must keep this
-							// order and stay within five values, or the index throws or picks the
-							// wrong period.
-							long[] multiplier = { 10000000L, 10000000L * 60, 10000000L * 60 * 60, 10000000L * 60 * 60 * 24, 10000000L * 60 * 60 * 24 * 7 };
-							TimeSpan diff = DateTime.Now - this.StartTime;
-							long mul = multiplier[(int)this.RepeatUnit];
-							long cnt = this.RepeatCount;
-							// Number of whole periods already elapsed since StartTime. A
-							// RepeatCount of zero divides by zero here, so the period must be at
-							// least one unit.
-							long n = diff.Ticks / mul / cnt;
-							// Moves to the first occurrence strictly after now. Example: start
-							// 10:00, repeat every 2 hours, now 13:30 gives diff 3.5 h, n = 1, add
-							// 4 h, next 14:00.
-							TimeSpan add = new TimeSpan(cnt * mul * (n + 1));
-							t = t + add;
-						}
-					}
-				}
-				return t;
-			}
+			get { return GetNextTime(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Next firing time as seen from the given moment, or DateTime.MaxValue if there is none.
+		/// A moment equal to StartTime still yields StartTime.
+		/// </summary>
+		public DateTime GetNextTime(DateTime moment)
+		{
+			DateTime t = this.StartTime;
+			if (moment > this.StartTime)
+			{
+				// A one-shot event whose start has passed never fires again; MaxValue marks
+				// "no next time".
+				if (!this.Repeat) return DateTime.MaxValue;
+				t = GetRepetitionAfter(moment);
+			}
+			// The firing time itself is held against EndTime, not the moment. This also covers
+			// every moment past EndTime, because t is never earlier than the moment.
+			if (this.Repeat && this.End && (t > this.EndTime)) return DateTime.MaxValue;
+			return t;
+		}
+
+		/// <summary>
+		/// Lists the coming firing times in ascending order as seen from the given moment. The list
+		/// holds at most maxCount entries and is empty if the event doesn't fire any more.
+		/// </summary>
+		public List<DateTime> GetUpcomingTimes(DateTime moment, int maxCount)
+		{
+			List<DateTime> times = new List<DateTime>();
+			DateTime t = GetNextTime(moment);
+			while (times.Count < maxCount && t != DateTime.MaxValue)
+			{
+				times.Add(t);
+				// One tick further, because StartTime would yield itself again.
+				t = GetNextTime(t.AddTicks(1));
+			}
+			return times;
+		}
+
+		// First repetition strictly after the moment, which must be later than StartTime.
+		private DateTime GetRepetitionAfter(DateTime moment)
+		{
+			// The period is at least one unit, even if RepeatCount is zero or negative.
+			long period = unitTicks[(int)this.RepeatUnit] * Math.Max(1, this.RepeatCount);
+			// Number of whole periods already elapsed since StartTime. Example: start 10:00,
+			// repeat every 2 hours, moment 13:30 gives n = 1, so 4 h are added, next 14:00.
+			long n = (moment - this.StartTime).Ticks / period;
+			return this.StartTime + new TimeSpan(period * (n + 1));
 		}
 	}
 
